The stay-alive scoring takes an extra amount off any unit below 30 strength, but that limit is fixed, so a task cannot treat units as being in danger earlier or later. The rating given to a repair also ignores this extra loss. Repairing a nearly dead unit is therefore rated well below what it would win back in the state score.

Let each stay-alive task choose its own limit, and let it opt in to repair ratings that include the extra loss a full repair would remove. Tasks that choose neither must score and rate as they do today.

A living, deployed unit that is not expendable gets two things in the state score. The first is its place on the strength curve, scaled by the value multiplier. The second is a linear deduction once strength falls under 30, worth a fifteenth of the weight for every missing point. The 30 and the 15 are literals inside the static scoring method, so nobody constructing the task can influence where the deduction begins.

The repair rating knows only the first of these. It subtracts the current curve value from the curve value at 100, multiplies by the value multiplier and returns that. Nothing in it refers to the deduction, so the two judgements disagree exactly where a repair matters most, at the bottom of the strength range.

Strength 10 with weight 1 and a multiplier of 1 shows the gap. The curve gives 1 minus 0.9 squared, which is 0.19, so today the repair rates 0.81. The state score for the same unit also carries a deduction of 20 / 15, about 1.33. Going to full strength would therefore lift the state score by about 2.14, and the rating reports well under half of that.

I want one definition of the deduction that both sides use. I put it in a small static helper next to the strength curve, taking strength, weight and the limit, and returning zero at or above the limit. The scoring method subtracts its result, and the repair rating can ask it the same question. Repeating the formula in the rating would be shorter today, but the two copies could drift as soon as somebody tunes one of them.

The limit becomes a constructor argument with a default of 30, following the way the death penalty weight is already passed. I keep the divisor of 15 as a private constant and do not expose it. Moving the limit already changes both when the deduction starts and how large it is for a given strength, and a second knob for the slope would make two settings that are hard to tune apart.

With the limit raised to 50, a unit at strength 40 and weight 1 keeps its curve value of 0.64 but now loses 10 / 15, leaving about -0.03. Under the present lines, and under the new ones with the default, it keeps the whole 0.64 because 40 is not below 30. A limit of zero switches the deduction off for any unit with positive strength, which is a sensible reading of that value and needs no special case.

The repair side has to be opt-in. StayAliveAir derives from this class, calls the repair rating and replaces the per-unit scoring with its own rule, so adding the deduction for everybody would shift its ratings without it having asked. A second constructor argument that defaults to false leaves the rating at the curve gain alone unless the task requests more. Any other subclass that passes only the weight, or the weight and the death penalty weight, still compiles against the longer constructor.

When the option is on, the rating adds the deduction at the current strength and subtracts the deduction at 100. For ordinary limits the second term is zero, since 100 is not below 30 or 50. It matters if someone sets the limit above 100: a full-strength unit would then still carry a deduction, and the repair must not claim to remove that part. With a limit of 130 and strength 10, the deductions are 8 and 2 times the weight, so the repair is credited with 6.

The addition stays outside the value multiplier. The scoring method multiplies only the curve part and subtracts the deduction unscaled, so scaling it in the rating would create a new disagreement in place of the old one. For a unit with multiplier 10 at strength 20 and weight 1, the curve gain is 0.64 times 10, or 6.4, and the option brings it to about 7.07. Scaling the deduction as well would give about 13.07, which the state score never pays out.

Expendable units need care. The scoring method skips both the curve and the deduction for kamikaze and single-shot types, so a repair wins nothing back from the deduction there. I therefore return the plain curve gain for them even with the option on. That curve gain is itself more than their state score would return, but it is what the rating gives today and changing it is a separate question.

The scoring method is public and static, and other tasks probably call it directly. I keep its present parameter list as an overload that forwards the default limit, and put the longer list beside it. An optional trailing parameter would also compile for ordinary calls, but it would break any place that converts the method to a delegate, and the overload costs only a few lines. The virtual per-unit method passes the limit held by the instance, so the choice made in the constructor actually reaches the scoring.

There is one small numeric point. The helper takes its strength as a double, as the curve already does. If unit strength is stored in single precision, the subtraction from 30 now happens in double, so a default result could differ in its last digits. That is rounding, not a different rule, and a comparison of scores should use a tolerance anyway. The condition keeps the strict meaning it has now: exactly 30 carries no deduction.

Another existing difference stays as it is. The scoring method adds ignored damage back before judging strength, while the repair rating reads the unit's strength directly. The ignored damage comes from a cast to a simulated state, and I should not assume that every state reaching the rating is one. So the option closes the gap for the deduction, and where damage is being ignored the two can still see different strengths.

Tests should pin the defaults first: strength 20 with weight 1 loses about 0.67 in the state score, 30 loses nothing, and a repair from 10 still rates 0.81. With the option on, the same repair should rate about 2.14, a unit at 60 should stay at 0.16, and an expendable unit should match its rating with the option off. Two more cases are worth having: a limit of 50 on a unit at 40, and a comparison, for a multiplier above 1, between the rating and the actual difference in state score, since that agreement is the point of the option.

@@ -3,8 +3,9 @@
  * EvaluateStateValue adds up a per-unit score for every unit listed in the starting state. Each
  * unit goes through the virtual EvaluateUnitStateValue, so subclasses can replace the per-unit
  * rule. The public static helpers let other tasks reuse the same strength curve, value multipliers
- * and death penalty. A repair heuristic is the score a unit would gain by returning to full
- * strength.
+ * and death penalty. Units below a critical strength, which each task can choose, lose an extra
+ * amount on top of the curve. A repair heuristic is the gain on the strength curve from returning
+ * to full strength. A task can opt in to adding the critical-strength penalty the repair removes.
  */
 using ActionsNamespace;
 using UnityEngine;
@@ -13,17 +14,46 @@
 {
     public class StayAlive : SubTask
     {
+        /// <summary>
+        /// Critical strength used by tasks that do not choose their own.
+        /// </summary>
+        public const double DefaultCriticalStrength = 30d;
+        /// <summary>
+        /// Each point of strength missing below the critical strength costs weight divided by this.
+        /// </summary>
+        private const double CriticalStrengthPenaltyDivisor = 15.0;
+
         protected readonly double deathPenaltyWeight;
+        /// <summary>
+        /// Strength below which a unit receives the extra linear penalty.
+        /// </summary>
+        protected readonly double criticalStrength;
+        /// <summary>
+        /// Whether repair heuristics include the critical-strength penalty that a full repair removes.
+        /// </summary>
+        protected readonly bool repairsCountCriticalPenalty;
         /// <summary>
         /// Hex distance to the nearest enemy beyond which repairs are offered. Naval repairs and
         /// wound repairs at 7 or fewer hexes are not proposed.
         /// </summary>
         private const int DistToEnemyWhereNoEmergencyRepair = 7;
 
-        public StayAlive(double weight, double deathPenaltyWeight = 1d)
+        /// <param name="weight">Weight of this task.</param>
+        /// <param name="deathPenaltyWeight">Scales the penalty for losing a unit.</param>
+        /// <param name="criticalStrength">
+        /// Strength below which units receive an extra linear penalty. Zero turns the penalty off for
+        /// every unit that has strength left.
+        /// </param>
+        /// <param name="repairsCountCriticalPenalty">
+        /// True to add the extra penalty that a full repair removes to the repair heuristics.
+        /// </param>
+        public StayAlive(double weight, double deathPenaltyWeight = 1d,
+            double criticalStrength = DefaultCriticalStrength, bool repairsCountCriticalPenalty = false)
             : base(weight)
         {
             this.deathPenaltyWeight = deathPenaltyWeight;
+            this.criticalStrength = criticalStrength;
+            this.repairsCountCriticalPenalty = repairsCountCriticalPenalty;
         }
 
         public override void Initialise(GameState gameState)
@@ -81,11 +111,22 @@
         protected virtual void EvaluateUnitStateValue(Unit unit, GameState state, GameState startingState,
             ref double score)
         {
-            StaticEvaluateUnitStateValue(unit, state, startingState, ref score, weight, deathPenaltyWeight);
-        }
-
+            StaticEvaluateUnitStateValue(unit, state, startingState, ref score, weight, deathPenaltyWeight,
+                criticalStrength);
+        }
+
+        /// <summary>
+        /// Scores a unit with the default critical strength.
+        /// </summary>
         public static void StaticEvaluateUnitStateValue(Unit unit, GameState state, GameState startingState,
             ref double score, double weight, double deathPenaltyWeight)
+        {
+            StaticEvaluateUnitStateValue(unit, state, startingState, ref score, weight, deathPenaltyWeight,
+                DefaultCriticalStrength);
+        }
+
+        public static void StaticEvaluateUnitStateValue(Unit unit, GameState state, GameState startingState,
+            ref double score, double weight, double deathPenaltyWeight, double criticalStrength)
         {
             var unitState = unit.State(state);
             // The cast requires state to be a SimulatedGameState. Ignored damage is added back, so
@@ -101,10 +142,9 @@
                 {
                     score += GetFriendlyStrengthScore(strength, weight, unit, state) *
                              GetFriendlyValueMultiplier(unit, state, unitState);
-                    // An extra linear penalty applies below 30 strength. At strength 20 it removes
-                    // (30 − 20) × weight / 15, about 0.67 × weight.
-                    if (strength < 30)
-                        score -= (30 - strength) * weight / 15.0;
+                    // The extra penalty for critically weak units is not scaled by the value
+                    // multiplier.
+                    score -= GetCriticalStrengthPenalty(strength, weight, criticalStrength);
                 }
 
                 // Units of class id 4 lose 0.2 × weight when their hex is adjacent to an enemy,
@@ -143,12 +183,22 @@
             if (unit.alliance.control == AllianceControl.type.ai)
                 previousMaxStrength = maxStrength;
             var unitState = unit.State(gameState);
-            // The gain is the full-strength score minus the current score, times the value
+            // The curve gain is the full-strength score minus the current score, times the value
             // multiplier. At strength 60 the current score is 0.84 × weight, so the gain is 0.16 ×
             // weight before the multiplier.
-            return (GetFriendlyStrengthScore(100.0, weight, maxStrength) -
-                    GetFriendlyStrengthScore(unitState.strength, weight, maxStrength)) *
-                   GetFriendlyValueMultiplier(unit, gameState, unitState);
+            var improvement = (GetFriendlyStrengthScore(100.0, weight, maxStrength) -
+                               GetFriendlyStrengthScore(unitState.strength, weight, maxStrength)) *
+                              GetFriendlyValueMultiplier(unit, gameState, unitState);
+            // Expendable units never receive the critical-strength penalty, so a repair cannot
+            // remove it.
+            if (!repairsCountCriticalPenalty || DontMindIfIDie(unit, gameState))
+                return improvement;
+
+            // As in the state score, the penalty is left out of the value multiplier. Any penalty
+            // that remains at full strength is not credited to the repair.
+            return improvement +
+                   GetCriticalStrengthPenalty(unitState.strength, weight, criticalStrength) -
+                   GetCriticalStrengthPenalty(100.0, weight, criticalStrength);
         }
 
         public static double GetFriendlyStrengthScore(Unit unit, GameState gameState, double weight)
@@ -174,6 +224,19 @@
             // Concave curve: strength 100 gives weight, 50 gives 0.75 × weight and 0 gives 0, so
             // each point lost counts more as strength drops.
             return (1 - (1 - strength / 100) * (1 - strength / 100)) * weight;
+        }
+
+        /// <summary>
+        /// Extra amount, zero or more for a positive weight, that a unit loses for being below the
+        /// critical strength.
+        /// </summary>
+        public static double GetCriticalStrengthPenalty(double strength, double weight, double criticalStrength)
+        {
+            if (strength >= criticalStrength)
+                return 0.0;
+            // With a critical strength of 30, a unit at strength 20 loses (30 − 20) × weight / 15,
+            // about 0.67 × weight.
+            return (criticalStrength - strength) * weight / CriticalStrengthPenaltyDivisor;
         }
 
         public static bool DontMindIfIDie(Unit unit, GameState gameState)
